The view springs are not dependable once somebody tunes them. With a high frequency or a heavy damping ratio, a spring that should settle flips sign and grows on every slice, so the view flies off instead of coming to rest. Even at moderate values, where a jolt ends up depends slightly on frame length, although the documentation promises frame-rate independence. Springs should settle for any frequency and damping ratio, and one long step should land where many short ones do. Small numeric shifts at ordinary settings are fine; signatures and the handling of non-positive time stay as they are.

The scalar StepSpring advances a damped spring with semi-implicit Euler. It cuts dt into slices no longer than MaxSpringStep, which is 1/240 s, updates velocity from the spring and damping forces, then moves value by the new velocity. The comment beside the loop says this order keeps the step stable. That is true only while the spring is soft compared with the slice, and nothing in the method checks it. The frequency has a floor of 0.01 Hz and the damping a floor of 0, but neither has a ceiling.

The limit can be worked out. With ω the angular frequency and h the slice, the recurrence stays bounded only while (ωh)² + 4·damping·ωh is below 4. At a damping ratio of 1 and the longest slice, that runs out at roughly 31 Hz. A heavy ratio gets there much sooner: at 3 Hz and a ratio of 14, the damping term alone multiplies velocity by about −1.2 per slice, so each slice reverses the motion and makes it larger.

A concrete case is value 1, velocity 0, target 0, 40 Hz, ratio 1 and a frame of 1/60 s. The present loop runs four slices and value goes to about −0.10, 1.21, −1.55 and then 3.17. One frame triples the distance from rest, and the next frame continues from there. The true solution is (1 + ωt)·e^(−ωt), which is about 0.079, with a velocity near −16. That is what the closed form gives.

The second weakness is quieter. The slice is dt divided by a rounded-up count, so its length changes with the frame rate, and a first-order integrator's error changes with it. Take value 0, velocity −3, 2.4 Hz, ratio 0.65 and a 1/60 s frame: the loop ends at about −0.0402, while the exact answer is about −0.0422. Much shorter frames would land closer to the second figure. This is hardly visible, but it contradicts the summary's claim of frame-rate independence.

The obvious smaller fix is to shrink the slice as frequency and damping grow. I decide against it. The slice count would then depend on inspector values, a stiff spring during a hitch would cost a great many iterations, and the result would still drift with frame length. Capping the frequency or the ratio is worse, because it silently ignores what the person tuning asked for. Since the target is constant within one call, the equation has an exact solution, and using it removes both problems together.

The solution is linear in the offset from rest and the velocity, so four factors describe a whole step: how much offset remains, how much offset the velocity contributes, how much velocity the offset contributes, and how much velocity remains. I put their calculation in a private helper, SolveSpring, and let both StepSpring overloads apply them. Value must be computed from the old velocity, and the old offset must be saved before value changes, so each overload takes the offset first and writes velocity last.

There are three regimes. Below a ratio of 1 the motion is a sine and cosine inside a decaying envelope. Above 1 it is the sum of a slow and a fast decay. At exactly 1 both of those divide by a rate that becomes zero, so a narrow band around critical uses the limiting form. That branch matters in practice: the field of view spring passes a ratio of exactly 1. The band is 1e-4 on one minus the squared ratio, which is narrow enough to leave no meaningful jump at its edges and wide enough to avoid subtracting two nearly equal exponentials.

The overdamped branch needs some care in single precision. Computing the slow rate as decay minus spread loses its digits when the ratio is large, because the two are almost equal. The product of the two rates is ω², so I divide ω² by the fast rate instead. I also work with two plain exponentials rather than hyperbolic functions, which overflow for long steps. Exponentials with negative exponents simply go to zero, so a very long hitch leaves the spring at rest.

The Vector3 overload currently calls the scalar one three times with the same frequency, damping and dt. Left alone it would be correct, but it would evaluate the same exponentials and trigonometry three times. Solving once and applying the factors to whole vectors gives every axis an identical response, which is also what preserves the direction of a push. It no longer passes through the scalar overload's early return, so it needs its own dt check to keep zero or negative time a no-op.

MaxSpringStep is left without a job in the springs. It is public, though, and I have not checked whether another file or a test refers to it, so the name and value stay and only its description changes. The summaries of both overloads need rewriting too, since they describe Euler slicing and three scalar calls. The floors on frequency and damping move into the helper unchanged, so a negative ratio still cannot feed energy in.

The camera uses these methods for the position jolt, the rotation jolt and the field of view offset, and those calls compile unchanged. They receive slightly different numbers at ordinary settings, which is the point of the work. Any test that pins the old integrator's output to several decimals would probably need new expected values.

Tests should pin the properties more than the digits. One 0.1 s step should match a hundred steps of 0.001 s within a small tolerance, for ratios below, at and above 1. The 40 Hz case should move towards rest on each frame, and so should 3 Hz with a ratio of 14. Ratios of 0.999, 1 and 1.001 should give nearly equal results, which guards the band. A ratio of 0 should keep the swing's energy. Each axis of the vector overload should agree with the scalar one, and a dt of zero or less should leave value and velocity untouched.

@@ -92,44 +92,78 @@
     /// </summary>
     public static class ViewFeel
     {
-        /// <summary>Largest time step one spring integration works through at once, seconds. A frame
-        /// hitch hands over a long step; one explicit Euler step that big would blow up.</summary>
+        /// <summary>A short time step for code that slices a long frame itself, seconds. The springs
+        /// here do not use it: <c>StepSpring</c> is exact for a step of any length.</summary>
         public const float MaxSpringStep = 0.004166667f; // 1/240 s
 
         // ---- The spring ------------------------------------------------------------
 
-        /// <summary>Semi-implicit Euler integration of damped harmonic motion toward <paramref name="target"/>
-        /// (PURE): <c>velocity += (−ω²(value − target) − 2·damping·ω·velocity)·dt</c>, then the position by
-        /// the updated velocity. Frame-rate independent: <paramref name="dt"/> is sliced into steps
-        /// no bigger than <see cref="MaxSpringStep"/>.</summary>
+        /// <summary>Exact damped harmonic motion toward <paramref name="target"/> (PURE): the closed-form
+        /// solution of <c>acceleration = −ω²(value − target) − 2·damping·ω·velocity</c> after
+        /// <paramref name="dt"/>. Frame-rate independent: one long step lands where many short ones do,
+        /// and it settles at any frequency and any damping ratio above zero.</summary>
         public static void StepSpring(ref float value, ref float velocity, float target, float frequency, float damping, float dt)
         {
             if (dt <= 0f) return;
+            SolveSpring(frequency, damping, dt, out var keep, out var gain, out var pull, out var coast);
+            // Both results come from the old offset and the old velocity, so velocity is written last.
+            var offset = value - target;
+            value = target + offset * keep + velocity * gain;
+            velocity = offset * pull + velocity * coast;
+        }
+
+        /// <summary>Three independent springs, one per axis, sharing one exact solution (PURE): the
+        /// direction of a push survives the smoothing.</summary>
+        public static void StepSpring(ref Vector3 value, ref Vector3 velocity, Vector3 target, float frequency, float damping, float dt)
+        {
+            if (dt <= 0f) return;
+            SolveSpring(frequency, damping, dt, out var keep, out var gain, out var pull, out var coast);
+            var offset = value - target;
+            value = target + offset * keep + velocity * gain;
+            velocity = offset * pull + velocity * coast;
+        }
+
+        /// <summary>The four factors that carry a spring over <paramref name="dt"/> (PURE):
+        /// <c>new offset = offset·keep + velocity·gain</c> and
+        /// <c>new velocity = offset·pull + velocity·coast</c>, the offset measured from rest.</summary>
+        private static void SolveSpring(float frequency, float damping, float dt,
+            out float keep, out float gain, out float pull, out float coast)
+        {
             // The frequency is floored at 0.01 Hz so ω never reaches zero; the damping is floored
             // at 0 so it never pumps energy in.
             var w = 2f * Mathf.PI * Mathf.Max(0.01f, frequency);
-            var k = w * w;
-            var c = 2f * Mathf.Max(0f, damping) * w;
-            // A 0.1 s hitch runs as 24 steps of about 0.0042 s each; a normal 60 fps frame runs as
-            // 4.
-            var steps = Mathf.Max(1, Mathf.CeilToInt(dt / MaxSpringStep));
-            var h = dt / steps;
-            for (var i = 0; i < steps; i++)
+            var ratio = Mathf.Max(0f, damping);
+            var decay = ratio * w;
+            var gap = 1f - ratio * ratio;
+            float even, odd;
+            if (Mathf.Abs(gap) < 1e-4f)
             {
-                // The velocity is updated first and the position then uses the new velocity; this
-                // order is what keeps the step semi-implicit and stable.
-                velocity += (-k * (value - target) - c * velocity) * h;
-                value += velocity * h;
+                // Critical: the other two forms divide by a rate that reaches zero here.
+                even = Mathf.Exp(-decay * dt);
+                odd = even * dt;
             }
-        }
-
-        /// <summary>Three independent scalar springs, one per axis (PURE): the direction of a push
-        /// survives the smoothing.</summary>
-        public static void StepSpring(ref Vector3 value, ref Vector3 velocity, Vector3 target, float frequency, float damping, float dt)
-        {
-            StepSpring(ref value.x, ref velocity.x, target.x, frequency, damping, dt);
-            StepSpring(ref value.y, ref velocity.y, target.y, frequency, damping, dt);
-            StepSpring(ref value.z, ref velocity.z, target.z, frequency, damping, dt);
+            else if (gap > 0f)
+            {
+                // Underdamped: swings past rest inside a shrinking envelope.
+                var swing = w * Mathf.Sqrt(gap);
+                var envelope = Mathf.Exp(-decay * dt);
+                even = envelope * Mathf.Cos(swing * dt);
+                odd = envelope * Mathf.Sin(swing * dt) / swing;
+            }
+            else
+            {
+                // Overdamped: a slow and a fast decay. Their rates multiply to ω², which gives the
+                // slow one without subtracting two nearly equal numbers.
+                var spread = w * Mathf.Sqrt(-gap);
+                var fast = Mathf.Exp(-(decay + spread) * dt);
+                var slow = Mathf.Exp(-w * w / (decay + spread) * dt);
+                even = (slow + fast) * 0.5f;
+                odd = (slow - fast) * 0.5f / spread;
+            }
+            keep = even + decay * odd;
+            gain = odd;
+            pull = -w * w * odd;
+            coast = even - decay * odd;
         }
 
         /// <summary>Exponential approach from <paramref name="current"/> to <paramref name="target"/>
